When arranging processes onto specified production lines, the user can only move lines between the source and target lists one at a time. Someone who wants nearly every line has to select and move each in turn, and starting over means sending each back the same way. Please let the user take all the lines still on offer in one step, and empty the chosen list in one step. Both actions should be available only in specified-line mode and only when there is something to move. Moving a single line should work as it does today.

The line picker has two buttons, and each moves exactly one line. btnAdd_Click takes listSource.SelectedItem, imports its row into TargetLine.productLine and then resets the RowFilter on the source table's default view. btnRemove_Click takes listTarget.SelectedItem, deletes that row, accepts the deletion and resets the same filter. Nothing in either handler deals with more than one row, so the work for the user grows with the number of lines.

The awkward case is a choice that is almost everything. Say the source list holds lines 1 to 5 and the user wants all but line 3. Under the present handlers that takes four presses of btnAdd, with a check of the selection before each one. If the user then wants to begin again, it takes four presses of btnRemove. With a bulk action the same choice is one press to take all five, then selecting line 3 and pressing btnRemove once, and starting over is a single press whatever the count.

I add two more buttons to the strip between the lists, btnAddAll with the caption 全选 and btnRemoveAll with the caption 清空. The existing buttons use arrows, but a third and fourth arrow variant would be easy to misread next to << and >>, and two characters say plainly what each does. At 42 by 23 they match the others, and continuing the spacing from 26 and 64 puts them at 102 and 140. The two old buttons keep their places, captions and tab order.

The other approach the code suggests is to switch the list boxes to multiple selection and loop over the selected items. I decide against it. It changes how clicking behaves in both lists for everybody, and it needs care because the lists are bound and their contents shift as rows move. It also still leaves the user to select everything first. Two separate buttons leave the single-line path as it is and answer the all-but-a-few case directly.

For taking everything, the right set to walk is the source table's DefaultView, not the table itself. The filter hides the lines that are already chosen, and the comment in btnAdd_Click says as much: the source row stays in place and is only hidden. Walking the whole table would import a chosen line a second time, which would either show it twice or, if the typed table has a key on the line ID, probably throw. Walking the view gives exactly the lines the user sees in the source list.

Order matters inside that handler. The filter must not be refreshed after each import, because that would shrink the very view being walked. So btnAddAll_Click imports every visible row first and refreshes once at the end. With lines 2 and 4 already chosen out of 1 to 5, the view yields 1, 3 and 5, the target ends up holding 2, 4, 1, 3, 5, and the source list becomes empty.

For emptying the target I use TargetLine.Clear(). The single-line handler pairs Delete with AcceptChanges so that no deleted row lingers in TargetLine. Clear drops the rows outright and leaves nothing marked deleted, so it reaches the same end without a loop. After the refresh no line is excluded any more, and the source list offers them all again.

The availability rule needs more thought than the moves. Today SetButtonEnable enables btnAdd when the source list has a selection and btnRemove when the target list has one, both only while radioSelect is checked. The bulk buttons should not depend on a selection: what counts for them is whether their list has any items. So btnAddAll goes by listSource.Items.Count and btnRemoveAll by listTarget.Items.Count, again only in specified-line mode.

Adding two more buttons to the nested if and else blocks would double a method that already spends over thirty lines on two flags. I restate it as one assignment per button, each combining the mode with that button's own condition. For btnAdd and btnRemove the outcome is identical in every case: checked with a selection gives true, checked without one gives false, unchecked gives false. The old unchecked branch tests whether a button is enabled before disabling it, but assigning false to a disabled button does nothing, so that test is not needed.

There is also the question of when this runs. At present SetButtonEnable is called from the two SelectedIndexChanged handlers. That suits buttons that follow the selection, but a count can change while the selected index does not, and I don't want to depend on a bound list box raising that event when its rows are replaced underneath it. If it failed to fire after a clear, the buttons would keep a stale state for a list that has just become empty.

So I put the filter refresh and the button update together in RefreshLineSelection and call it at the end of all four move handlers. The filter assignment comes first, so the button states are worked out from the list as it stands after the refresh. btnAdd_Click and btnRemove_Click then each move their one row exactly as before and finish with this call in place of the bare filter assignment. This also means btnRemoveAll becomes available as soon as the first line is added singly.

The checked branch of radioSelect_CheckedChanged sets the same filter right after enabling the panel, so it makes the same call. Without it, the state on entering the mode would hang on whichever selection events happened to fire while the lists were being bound, when one list may be filled and the other not yet. With it, entering the mode with lines on offer and an empty target always gives btnAddAll enabled and btnRemoveAll disabled. The unchecked branch disables the whole panel, and the new buttons sit inside it, so nothing more is needed there.

Several plan screens open this dialog with a product bill ID, and I leave the constructor alone, so they are unaffected. What a deal does with the chosen lines also stays as it is. It probably looks up lathes for each chosen line in turn, so choosing every line in one press may make that step slower, but the result should be the same as if the user had added each line singly. I don't think that calls for any change here.

A check of this, by hand or through a UI test, should pin down a few states. With five source lines, taking all must leave five in the target and none in the source, with btnAdd and btnAddAll disabled and btnRemoveAll enabled. With two lines already chosen, taking all must not produce any line twice. Emptying the target must bring all five back to the source and disable both remove buttons. Moving one line each way must behave as today, and leaving the mode and returning must start again with an empty target and btnAddAll enabled.

@@ -73,6 +73,8 @@
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnAddAll;
+        private System.Windows.Forms.Button btnRemoveAll;
 
         /// <summary>
         /// The empty condition loads all templates. The bill ID narrows both process queries, and
@@ -315,7 +317,7 @@
                 listTarget.DisplayMember = TargetLine.productLine.productLineNameColumn.ColumnName;
 
                 panelSelectLine.Enabled = true;
-                productLineDataSetByCondition.productLine.DefaultView.RowFilter = GetRowFilter();
+                RefreshLineSelection();
             }
             else
             {
@@ -326,41 +328,27 @@
             }
         }
         /// <summary>
-        /// btnAdd and btnRemove are enabled only in specified-line mode, and only when their own
-        /// list has a selection.
+        /// All four buttons are enabled only in specified-line mode. btnAdd and btnRemove also
+        /// need a selection in their own list, while btnAddAll and btnRemoveAll only need their
+        /// own list to hold at least one line.
         /// </summary>
         private void SetButtonEnable()
         {
-            if (radioSelect.Checked)
-            {
-                if (listSource.SelectedIndex > -1)
-                {
-                    btnAdd.Enabled = true;
-                }
-                else
-                {
-                    btnAdd.Enabled = false;
-                }
-                if (listTarget.SelectedIndex > -1)
-                {
-                    btnRemove.Enabled = true;
-                }
-                else
-                {
-                    btnRemove.Enabled = false;
-                }
-            }
-            else
-            {
-                if (btnRemove.Enabled)
-                {
-                    btnRemove.Enabled = false;
-                }
-                if (btnAdd.Enabled)
-                {
-                    btnAdd.Enabled = false;
-                }
-            }
+            bool selectMode = radioSelect.Checked;
+            btnAdd.Enabled = selectMode && listSource.SelectedIndex > -1;
+            btnRemove.Enabled = selectMode && listTarget.SelectedIndex > -1;
+            btnAddAll.Enabled = selectMode && listSource.Items.Count > 0;
+            btnRemoveAll.Enabled = selectMode && listTarget.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Hides the chosen lines from the source list, then updates the buttons. The buttons come
+        /// second because their state depends on what the filter leaves in the list.
+        /// </summary>
+        private void RefreshLineSelection()
+        {
+            productLineDataSetByCondition.productLine.DefaultView.RowFilter = GetRowFilter();
+            SetButtonEnable();
         }
 
         private void listSource_SelectedIndexChanged(object sender, EventArgs e)
@@ -379,7 +367,18 @@
             // ImportRow copies the selected line into the target table. The source row stays in
             // place and is only hidden by the refreshed filter.
             TargetLine.productLine.ImportRow(dr);
-            productLineDataSetByCondition.productLine.DefaultView.RowFilter = GetRowFilter();
+            RefreshLineSelection();
+        }
+
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            // DefaultView holds only the lines not chosen yet, so no line is imported twice. The
+            // filter is refreshed after the loop, because it would change the view being walked.
+            foreach (DataRowView rowView in productLineDataSetByCondition.productLine.DefaultView)
+            {
+                TargetLine.productLine.ImportRow(rowView.Row);
+            }
+            RefreshLineSelection();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -390,7 +389,15 @@
             // source list.
             dr.Delete();
             dr.AcceptChanges();
-            productLineDataSetByCondition.productLine.DefaultView.RowFilter = GetRowFilter();
+            RefreshLineSelection();
+        }
+
+        private void btnRemoveAll_Click(object sender, EventArgs e)
+        {
+            // Clear drops the rows outright, so the refreshed filter shows every line again in
+            // the source list.
+            TargetLine.Clear();
+            RefreshLineSelection();
         }
 
         private void panelSelectLine_SizeChanged(object sender, EventArgs e)
@@ -438,6 +445,8 @@
             this.panel3 = new System.Windows.Forms.Panel();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnAddAll = new System.Windows.Forms.Button();
+            this.btnRemoveAll = new System.Windows.Forms.Button();
             this.groupBoxTarget = new System.Windows.Forms.GroupBox();
             this.listTarget = new System.Windows.Forms.ListBox();
             this.panel1.SuspendLayout();
@@ -568,6 +577,8 @@
             // 
             this.panel3.Controls.Add(this.btnRemove);
             this.panel3.Controls.Add(this.btnAdd);
+            this.panel3.Controls.Add(this.btnAddAll);
+            this.panel3.Controls.Add(this.btnRemoveAll);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel3.Location = new System.Drawing.Point(263, 0);
             this.panel3.Name = "panel3";
@@ -593,6 +604,26 @@
             this.btnAdd.Text = "<<";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnAddAll
+            // 
+            this.btnAddAll.Location = new System.Drawing.Point(3, 102);
+            this.btnAddAll.Name = "btnAddAll";
+            this.btnAddAll.Size = new System.Drawing.Size(42, 23);
+            this.btnAddAll.TabIndex = 2;
+            this.btnAddAll.Text = "全选";
+            this.btnAddAll.UseVisualStyleBackColor = true;
+            this.btnAddAll.Click += new System.EventHandler(this.btnAddAll_Click);
+            // 
+            // btnRemoveAll
+            // 
+            this.btnRemoveAll.Location = new System.Drawing.Point(3, 140);
+            this.btnRemoveAll.Name = "btnRemoveAll";
+            this.btnRemoveAll.Size = new System.Drawing.Size(42, 23);
+            this.btnRemoveAll.TabIndex = 3;
+            this.btnRemoveAll.Text = "清空";
+            this.btnRemoveAll.UseVisualStyleBackColor = true;
+            this.btnRemoveAll.Click += new System.EventHandler(this.btnRemoveAll_Click);
             // 
             // groupBoxTarget
             //
